Background page loading gets out of hand when a reader moves quickly through a score. Every change of page adds three more download workers to those already busy, so requests for pages left behind pile up and compete with the page in view. An opened score should never have more than three background page downloads going at once, with the current page next in line. Pages must also stop getting stuck as "downloading": one whose request times out should count as failed and be reported, and one interrupted because downloads were stopped should be marked cancelled.

The intent of the present code is three workers per download run, and the constant `_maxWorkerThreads` says so. The trouble is what counts as a run. `ScheduleDownload` ends by starting `DownloadAndProcess` in a new task on every pass, and that leads to `RecheckDownload`, which queues three workers whenever the queue holds anything. Nobody asks how many workers from the previous pass are still busy. The limit therefore applies to each page turn, not to the score.

Take a long score opened at page 5, where no request has finished yet. The first pass queues page 5 and pages 6 to 9, and at least three workers take 5, 6 and 7. The reader jumps to page 10: the queue is cleared, 10 to 14 go in, and three fresh workers take 10, 11 and 12. A jump to 15 adds three more for 15, 16 and 17. That makes nine requests at once, and six of them are for pages nobody is looking at any more.

Opening a score can already overshoot. `StartDownload` starts a run of its own, and the scheduling pass that probably follows starts another. If the first task happens to run after the queue is filled, six workers begin together; if it runs earlier, it finds an empty queue and does nothing. The number of workers then depends on thread timing, which is a poor property for something that is meant to be a constant.

What I want is one run per opened score that scheduling tops up. `DownloadState` is nearly that already: it is what each worker receives as its state object. I turn it from a struct into a class, because a worker count has to be shared and a boxed copy of a struct cannot share anything. It gains the queue its workers drain and `ActiveWorkers`, and `_downloadState` points at the run of the score opened last.

With that in place, `RecheckDownload` computes the smaller of the free places and the waiting pages. In the example, the first pass finds zero active workers and five pages, so it starts three. On the jumps to 10 and to 15 it finds three active and starts none. The queue then holds 15 to 19, and the first worker to finish one of the old pages takes page 15, since the current page's negative priority comes out ahead of the look-ahead values 0 to 3.

The delicate moment is a worker running out of pages just as new ones arrive. If the empty check and the sign-off were separate steps, a scheduling pass could slip between them, see three active workers, start none, and leave the new pages waiting until the next page turn. So `TakeNextPage` dequeues and, on failure, lowers the count under the same lock that `RecheckDownload` takes. Either the worker sees the new page, or the scheduling pass sees the free place.

That makes it essential that a worker leaves only through `TakeNextPage` returning null. A `break` anywhere in the loop would leak a place, and three leaks would silence the run for good. This is why the cancellation catch no longer breaks: it falls through to the next take, which sees the cancelled token and signs the worker off in the ordinary way.

The same catch hides a second problem. It handles every `OperationCanceledException` as though the run had been stopped, but an HTTP client timeout also arrives as a `TaskCanceledException`, which derives from it, and the page source probably goes through such a client. Today a page 7 that times out stays in `Downloading`, its worker ends, and, as the comment there admits, workers skip the page until something resets it. Coming back to page 7 does not help.

I put a filter on the catch so that it applies only when the run's own token is cancelled. A timeout then reaches the general catch below, which logs the exception and, as its remaining lines probably do for other failures, marks the page failed and reports it. So page 7 ends as `DownloadFailed` and not as a permanent `Downloading`, and the worker goes on with the next page. The extra error report is a visible difference, and I think it is the right one, because a page really did fail to load.

When the run is in fact cancelled, the page in hand becomes `Cancel`. The one exception is a page that turned `ReadyToRender` just as the wait was interrupted; its bytes are stored, so it keeps that state. The old block in `RecheckDownload` that marked pages `Cancel` goes away. It walked `_pages`, meaning whichever list the field holds at that moment and not necessarily the cancelled run's list, and it only ran if a start task got through after cancellation. Letting each worker settle its own page is more precise. Pages that were only waiting keep the state they had.

Each run gets a fresh queue in `StartDownload`. With a single queue for all runs, a worker of the previous score could pass its token check, lose the processor while the next score is set up, and then dequeue a page belonging to that next score, only to drop it. Separate queues rule this out without holding a lock across the whole refill. It also means a cancelled run's leftover workers do not use up places of the new one, since the count belongs to the run as well.

I considered cancelling `_cancellationSource` on every page turn and starting over. That would not even keep the numbers down, because a request already under way ignores the token and runs to its end, and it would throw away neighbouring pages that are half loaded, which defeats the look-ahead. A semaphore inside the worker would limit requests, yet surplus workers would still sit on pool threads waiting for it. The cost of my approach is that the current page may have to wait for one of three slow requests to end; I accept that, because the alternative is an unbounded number of requests sharing the connection.

Some smaller things follow. `_isDownloading` is currently cleared by the first worker to finish while others may still run; now it falls only when the last worker of the current run signs off. The start task disappears from `StartDownload`, because the queue there is always empty. Topping up happens on the calling thread, which is fine, as it takes a short lock and queues work items. The thumbnail branch goes through the same path, so it cannot exceed the limit either. After `TryCleanup` the token is cancelled and no workers start, just as a task started with a cancelled token never runs today.

A test should use a page source whose requests complete on demand. Open a score, jump twice while nothing completes, and assert that exactly three requests are outstanding; release one and assert that the next request is for the current page. A second case throws `TaskCanceledException` for one page and expects `DownloadFailed`, an error report, and the remaining pages still fetched. A third calls `TryCleanup` in the middle of a download and expects `Cancel` once the request returns. The last lets the queue run dry, turns the page, and checks that loading resumes, which pins the sign-off count.

@@ -2,9 +2,10 @@
  * Keeps the page list of one opened score and fetches its pages in the background into that
  * score's disk cache, starting with the page in view. Prepare loads the page list, indexes it in
  * Data, picks the starting page, then calls StartDownload and ScheduleDownload;
- * RequestPriorityDownload moves the current page and schedules again. ScheduleDownload refills a
- * shared priority queue, and each run queues three thread-pool workers that drain it, moving every
- * page's ProcessState through Downloading and Prerendering to ReadyToRender or DownloadFailed.
+ * RequestPriorityDownload moves the current page and schedules again. Each opened score has one
+ * download run with its own priority queue; ScheduleDownload refills that queue and tops the run up
+ * to three thread-pool workers. The workers drain it, moving every page's ProcessState through
+ * Downloading and Prerendering to ReadyToRender or DownloadFailed, or to Cancel when the run stops.
  * GetPage reads from the cache and falls back to a direct download. AddRef, Release and TryCleanup
  * count users, and downloads are cancelled only once none is left.
  */
@@ -69,8 +70,8 @@
         private readonly IMvxMessenger _messenger;
         private readonly IKdaProcessor _kdaProcessor;
         /// <summary>
-        /// Workers queued per download run; every run adds this many, and all of them drain the
-        /// same queue.
+        /// The most workers a download run has at any time; a scheduling pass only fills the places
+        /// that are free, and all workers of the run drain the same queue.
         /// </summary>
         private const int _maxWorkerThreads = 3;
         
@@ -83,7 +84,7 @@
         private KdaSettings _settings;
         
         /// <summary>
-        /// Shared by every worker; SimplePriorityQueue hands out the lowest priority value first,
+        /// The queue of the current run; SimplePriorityQueue hands out the lowest priority value first,
         /// so the negative priority of the current page beats the look-ahead priorities 0 to 3.
         /// </summary>
         private SimplePriorityQueue<PageModel> _downloadQueue;
@@ -112,19 +113,31 @@
 
         private IAsyncPolicy _apiCallPolicy;
         /// <summary>
-        /// Its token is shared by the start tasks and all workers; cancelling it stops every run
-        /// that holds it.
+        /// Its token is held by the current run; cancelling it stops all workers of that run.
         /// </summary>
         private CancellationTokenSource _cancellationSource;
-
-        /// <summary>
-        /// Handed to the thread pool as an object, so each worker gets the score and token of the
-        /// run that queued it.
-        /// </summary>
-        private struct DownloadState
+        /// <summary>
+        /// The run of the score opened last; null until StartDownload has been called.
+        /// </summary>
+        private DownloadState _downloadState;
+
+        /// <summary>
+        /// One download run. It is handed to the thread pool as an object, so all workers of the
+        /// run share this instance and its worker count.
+        /// </summary>
+        private sealed class DownloadState
         {
             public ScoreModel ScoreModel;
             public CancellationToken CancellationToken;
+            /// <summary>
+            /// Belongs to this run alone, so workers of a cancelled run cannot take pages of the
+            /// next one.
+            /// </summary>
+            public SimplePriorityQueue<PageModel> Queue;
+            /// <summary>
+            /// Workers queued or running; read and changed only under a lock on the run.
+            /// </summary>
+            public int ActiveWorkers;
         }
 
 
@@ -241,9 +254,9 @@
 
                         if (thumbnail != null)
                         {
-                            // Starts a run over whatever the queue still holds; the queue is not
-                            // refilled here.
-                            var downloadtask = Task.Factory.StartNew(() => DownloadAndProcess(_score, _cancellationSource.Token), _cancellationSource.Token);
+                            // Tops up the workers for whatever the queue still holds; the queue is
+                            // not refilled here.
+                            RecheckDownload(_downloadState);
                             return;
                         }
                     }
@@ -281,9 +294,9 @@
                     _downloadQueue.Enqueue(lowPriorityPages[i], i);
                 }
                 
-                // Each scheduling pass starts another run and so three more workers; the lambda
-                // reads _cancellationSource when it runs.
-                var downloadtask = Task.Factory.StartNew(() => DownloadAndProcess(_score, _cancellationSource.Token), _cancellationSource.Token);
+                // Workers still busy from earlier passes go on with the new order; only missing
+                // ones are started.
+                RecheckDownload(_downloadState);
                 
             }
         }
@@ -314,50 +327,76 @@
                     .Where(xp => xp.PageNumber >= 0)
                     .ToList();
 
-            // This source replaces the one created above; its token goes to the task scheduler
-            // and, read again when the lambda runs, to the workers.
-            _cancellationSource = new CancellationTokenSource();
-            var task = Task.Factory.StartNew(() => DownloadAndProcess(score, _cancellationSource.Token), _cancellationSource.Token);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DownloadAndProcess(ScoreModel score, CancellationToken cancellationToken)
-        {
-            RecheckDownload(new DownloadState() { ScoreModel = score, CancellationToken = cancellationToken });              
-        }
-        
+            // The run starts without workers, because its queue is still empty; the next
+            // scheduling pass fills the queue and starts them.
+            _downloadQueue = new SimplePriorityQueue<PageModel>();
+            _downloadState = new DownloadState()
+            {
+                ScoreModel = score,
+                CancellationToken = _cancellationSource.Token,
+                Queue = _downloadQueue
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RecheckDownload(DownloadState state)
         {
-            // An empty queue starts no workers; the run StartDownload begins from Prepare can land
-            // here before ScheduleDownload has filled the queue.
-            if (_downloadQueue.Count == 0)
-            {
-                return;
-            }
-
-            // A cancelled run marks every page not yet ready Cancel so the next scheduling pass
-            // picks them up again as look-ahead pages.
-            if (state.CancellationToken.IsCancellationRequested)
-            {
-                foreach (var page in _pages.Where(p => p.ProcessState != PageProcessStates.ReadyToRender))
-                {
-                    page.ProcessState = PageProcessStates.Cancel;
+            lock (state)
+            {
+                // A cancelled run gets no new workers; those still running sign off by themselves.
+                if (state.CancellationToken.IsCancellationRequested)
+                {
+                    return;
                 }
-                return;
-            }
-            
-            // Each worker clears this flag when it finishes, so the first worker to end sets it
-            // false while others may still run.
-            _isDownloading = true;
-
-            // Raising the pool minimums to six worker and six I/O threads lets queued workers
-            // start at once instead of waiting for the pool to grow.
-            ThreadPool.SetMinThreads(6, 6);
-
-            for (var i = 0; i < _maxWorkerThreads; i++)
-            {
-                ThreadPool.QueueUserWorkItem(DownloadWorker, state);
+
+                // With two workers busy and five pages waiting this gives one; an empty queue or
+                // a full set of workers gives nothing to start.
+                var missingWorkers = Math.Min(_maxWorkerThreads - state.ActiveWorkers, state.Queue.Count);
+                if (missingWorkers <= 0)
+                {
+                    return;
+                }
+
+                // Counted here and not when they begin, so a pass that follows at once sees them.
+                state.ActiveWorkers += missingWorkers;
+                _isDownloading = true;
+
+                // Raising the pool minimums to six worker and six I/O threads lets queued workers
+                // start at once instead of waiting for the pool to grow.
+                ThreadPool.SetMinThreads(6, 6);
+
+                for (var i = 0; i < missingWorkers; i++)
+                {
+                    ThreadPool.QueueUserWorkItem(DownloadWorker, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next page of the run, or null once the run is cancelled or its queue is empty. A
+        /// worker that gets null is no longer counted and has to end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PageModel TakeNextPage(DownloadState state)
+        {
+            lock (state)
+            {
+                if (!state.CancellationToken.IsCancellationRequested && state.Queue.TryDequeue(out var next))
+                {
+                    return next;
+                }
+
+                // Signing off under the same lock as the empty check means a page queued right
+                // after it finds a free place in RecheckDownload.
+                state.ActiveWorkers--;
+                // Only the last worker of the current run clears the flag; workers left over from
+                // an earlier score do not touch it.
+                if (state == _downloadState)
+                {
+                    _isDownloading = state.ActiveWorkers > 0;
+                }
+
+                return null;
             }
         }
 
@@ -367,29 +406,9 @@
             // Any other state object makes the worker return without work.
             if (state is DownloadState downloadState)
             {
-                if (downloadState.CancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-                
-                // Returns null when the run is cancelled or the queue is empty, which ends the
-                // loop below.
-                Func<PageModel> dequeueAction = () =>
-                {
-                    if (downloadState.CancellationToken.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-                
-                    if (_downloadQueue.Count > 0)
-                    {
-                        return _downloadQueue.TryDequeue(out var next) ? next : null;
-                    }
-                
-                    return null;
-                };
-                
-                for (var page = dequeueAction(); page != null && !downloadState.CancellationToken.IsCancellationRequested; page = dequeueAction())
+                // The loop is left only when TakeNextPage returns null; any other way out would
+                // keep this worker's place occupied.
+                for (var page = TakeNextPage(downloadState); page != null; page = TakeNextPage(downloadState))
                 {
                     try
                     {
@@ -459,11 +478,15 @@
                             prerenderTask.Wait(downloadState.CancellationToken);
                         }
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (downloadState.CancellationToken.IsCancellationRequested)
                     {
-                        // The page keeps its Downloading or Prerendering state; workers skip it
-                        // until a cancelled run marks it Cancel or StartDownload resets it.
-                        break;
+                        // The run was stopped, so the page is given back as Cancel, and the next
+                        // TakeNextPage ends this worker. A request that timed out throws the same
+                        // exception type without the run being cancelled and fails the page below.
+                        if (page.ProcessState != PageProcessStates.ReadyToRender)
+                        {
+                            page.ProcessState = PageProcessStates.Cancel;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -481,9 +504,6 @@
                         _errorReporter.ReportException($"Failed to process page. {page.PageNumber}, multiple attempts. タイムアウト:"  + e.ToString() + " - Source:" + e.Source + " - StackTrace:" + e.StackTrace + " - Message:" + e.Message);
                     }
                 }
-
-                // Reached when the queue runs dry or the run is cancelled.
-                _isDownloading = false;
             }
         }
 
@@ -571,7 +591,8 @@
                 return false;
             }
 
-            // Running workers stop at their next token check; page states are left as they are.
+            // Running workers stop at their next token check and mark the unfinished page they hold
+            // Cancel; pages still waiting in the queue keep their state.
             _cancellationSource?.Cancel();
             // Clearing stops workers that are still running from taking further pages.
             _downloadQueue.Clear();
